The popup shown after a failed login does not treat retry and exit as one question. Once the login actions are set, every press that reaches the window runs its action again. Two quick presses on retry start the account login twice, and retry followed by exit starts a login and then quits the game. Only the first press should count, on whichever button it lands. Setting the login actions again after another failure must allow a new choice, and a popup without login actions must keep simply closing on a press.

The popup asks the player one question after a failed login: try again, or leave. CfgLoginAct fills m_RetryAct with ReLogin and m_ExtAct with ExitLogin, and OnRetry and OnExit each call TouchClose and then invoke their own field. Nothing in either handler records that the question has been answered. The fields keep their values after the invoke, so any later call to a handler does the full work again.

The handlers seem to rely on TouchClose making the window unreachable at once. I would not build on that. TouchClose comes from the base class and still has to be checked, but a close that plays an animation, or that destroys the object, leaves a short time in which presses still arrive. Unity's Destroy only takes effect after the current update, so even two touches handled in the same frame can both get through.

Take the sequence CfgLoginAct, OnRetry, OnRetry. Today that gives TouchClose, Login, TouchClose, Login: two SDK logins running against each other. The sequence CfgLoginAct, OnRetry, OnExit gives TouchClose, Login, TouchClose, Global.QuitGame, so the game shuts down while the login the player asked for is under way. The reverse order is just as odd, because a login starts after the quit request. In all of these the second press should have had no meaning.

The smallest idea is to set both fields to null once one of them has run. That stops the second Login, but a late press would still call TouchClose again. That matters if the login fails quickly and the popup is opened again: the stray press could close the new question before the player has read it. Emptying the fields also makes an answered window look the same as one that was never configured, and those two need different treatment.

A plain answered flag is the next candidate, but it blurs the same distinction from the other side. The file states that without CfgLoginAct both buttons just close the window. If a flag blocked every press after the first, a window shown again without configuration could end up with two dead buttons. So I want three situations kept apart: no login choice set, a choice pending, and a choice answered. A small private enum, ChoiceState, says that directly, and its default value Unset matches a fresh window.

Making the buttons non-interactable is another route, and I leave it alone. It would change how the popup looks while it closes, depending on the transition set on each button, and something would have to switch the buttons back on. It also would not help if a single click reached a handler twice. The rule belongs where the action is chosen, and the handlers are the one place every press passes through.

Both handlers therefore hand their action to one method, TakeChoice. In the Answered state it returns straight away, with no close and no action. In the Pending state it first moves to Answered and empties both fields, then closes the window and runs the action it was given. In the Unset state it closes the window and has nothing to run, because both fields are null. Emptying the fields does not lose the action, since the delegate has already been passed in as the act argument.

The order inside TakeChoice matters. The choice has to be settled before act runs, not after. Login may report a failure before it returns, and the failure path could then get the same window back and call CfgLoginAct on it while the outer call is still on the stack. If TakeChoice wrote Answered after the invoke, it would wipe out that new configuration and leave the player with a popup that ignores every press. Settled first, the nested CfgLoginAct sets Pending and nothing overwrites it. Closing still comes before the action, as it does now.

CfgLoginAct becomes the point where a choice opens. The app fetches the popup through Global.gApp.gUiMgr.OpenUI and casts it to ConfirmNetUI, so the public method keeps its name and signature. Calling it twice before any press leaves the window pending with the same two actions. Calling it after an answer gives one more choice, which covers a retry that fails again whether the UI manager builds a new window or hands back the old one.

Init needs a matching step. If the framework ever runs it again on an existing instance, the window should go back to the unconfigured behaviour instead of staying answered or keeping actions from an earlier failure. That second Init would also add the listeners again, so one click would call OnRetry twice; with the choice pending, only the first call gets through, where today both would start a login. I leave the listener registration as it is, because whether Init repeats is probably a matter for the framework, and the outcome is right either way.

With the new code, CfgLoginAct, OnRetry, OnRetry gives TouchClose and Login once each, and CfgLoginAct, OnRetry, OnExit gives the same with no quit. CfgLoginAct, OnRetry, CfgLoginAct, OnRetry still gives two logins, as it should, because the question was asked twice. On a window that was never configured, two OnExit calls still give two TouchClose calls and nothing else, exactly as now. The three values always change together, so a single SetChoice method writes the state and both fields, and no path can set one and forget the others.

A test should pin down those four sequences, plus exit followed by retry, which must only quit. The one most worth having is the nested case: a login that fails before returning and configures the same window again must leave it ready for another press. Two comments also need to follow the behaviour: the header, which says both handlers close and run without mentioning that only one press counts, and the remark in ReLogin that credits OnRetry with closing the window.

@@ -2,7 +2,9 @@
  * Popup shown after a login failure that offers retry or exit. The framework Init hooks RetryBtn
  * to OnRetry and ExitBtn to OnExit. CfgLoginAct must then be called to fill the two action fields;
  * otherwise both buttons just close the window. With it configured, retry starts the account SDK
- * login again and exit quits the game. Both handlers close the window before running their action.
+ * login again and exit quits the game. Each CfgLoginAct call allows one choice: the first press
+ * closes the window and then runs its action, and later presses on either button do nothing until
+ * CfgLoginAct or Init is called again.
  */
 using MELVILIX;
 using System;
@@ -15,13 +17,29 @@
 	public class ConfirmNetUI : DYBaseUI
 	{
 		/// <summary>
-		/// Run by OnRetry; filled by CfgLoginAct.
+		/// Run by OnRetry; filled by CfgLoginAct, emptied once a choice is taken.
 		/// </summary>
 		System.Action m_RetryAct; //回调中执行的事件
 		/// <summary>
-		/// Run by OnExit; filled by CfgLoginAct.
+		/// Run by OnExit; filled by CfgLoginAct, emptied once a choice is taken.
 		/// </summary>
 		System.Action m_ExtAct; //回调中执行的事件
+		/// <summary>
+		/// Where the retry-or-exit question of this window stands.
+		/// </summary>
+		private enum ChoiceState
+		{
+			/// <summary>No login actions are set; a press only closes the window.</summary>
+			Unset,
+			/// <summary>CfgLoginAct has run and the player has not pressed a button yet.</summary>
+			Pending,
+			/// <summary>A press has been taken; further presses are ignored.</summary>
+			Answered,
+		}
+		/// <summary>
+		/// Decides what TakeChoice does with a press; changed only by SetChoice.
+		/// </summary>
+		private ChoiceState m_ChoiceState = ChoiceState.Unset;
 		#region UI脚本（自动生成相关代码再次运行会被覆盖掉，如有修改需要先把UI脚本内容删除）
 		//关闭
 		[SerializeField]
@@ -83,6 +101,8 @@
 		public override void Init(string name, WndUICfg info)
 		{
 			base.Init(name, info);
+			// Without a following CfgLoginAct the buttons only close the window.
+			SetChoice(ChoiceState.Unset, null, null);
             Global.Log("LoginFailed Retry ======");
             m_RetryBtn.button.onClick.AddListener(OnRetry);
             m_ExitBtn.button.onClick.AddListener(OnExit);
@@ -95,15 +115,15 @@
 		public void CfgLoginAct()
 		{
 			// Method groups are bound to this instance, so the actions call this window's ReLogin
-			// and ExitLogin.
-			m_RetryAct = this.ReLogin;
-			m_ExtAct = this.ExitLogin;
+			// and ExitLogin. Calling this again after an answer allows one more choice.
+			SetChoice(ChoiceState.Pending, this.ReLogin, this.ExitLogin);
         }
 
 		private void ReLogin()
 		{
             Global.Log("ReLogin ======");
-			// Starts a fresh SDK login; this window has already been closed by OnRetry.
+			// Starts a fresh SDK login; TakeChoice has already closed this window and settled the
+			// choice, so CfgLoginAct may safely be called again from within this call.
 			Global.gApp.gSdkMgr.AccountSdkMgr.Login();
         }
 
@@ -114,14 +134,42 @@
 
 		private void OnRetry()
 		{
-			TouchClose();
-			m_RetryAct?.Invoke();
+			TakeChoice(m_RetryAct);
 		}
 
 		private void OnExit()
 		{
+			TakeChoice(m_ExtAct);
+		}
+
+		/// <summary>
+		/// Closes the window and runs the action behind the pressed button. After CfgLoginAct
+		/// only the first press gets through, whichever of the two buttons it is on.
+		/// </summary>
+		private void TakeChoice(System.Action act)
+		{
+			if (m_ChoiceState == ChoiceState.Answered)
+			{
+				return;
+			}
+			if (m_ChoiceState == ChoiceState.Pending)
+			{
+				// Settled before act runs: a login that fails at once may call CfgLoginAct on this
+				// window again, and that new choice must not be overwritten afterwards.
+				SetChoice(ChoiceState.Answered, null, null);
+			}
 			TouchClose();
-			m_ExtAct?.Invoke();
+			act?.Invoke();
+		}
+
+		/// <summary>
+		/// Sets the state together with both actions, so that they always match.
+		/// </summary>
+		private void SetChoice(ChoiceState state, System.Action retryAct, System.Action extAct)
+		{
+			m_ChoiceState = state;
+			m_RetryAct = retryAct;
+			m_ExtAct = extAct;
 		}
 	}
 
